A node that holds both a local graph reader and a registry connection can only be built as one or the other. Built for the registry, it refuses every request already marked as forwarded, and any missing or failed registry reply ends in an incident even though the graph could be loaded locally. We want a third way to build the source that asks the registry first and falls back to the local reader. Forwarded requests should be answered locally instead of being refused. When both sources fail, both causes should stay visible in the incident. The existing two modes must behave exactly as today.

Today the class has three constructors. One takes only a program id and sets no callbacks, so Bind always throws. One binds both callbacks to `GetGraphFromReader`, and one binds both to `GetGraphFromRegistry`. The registry path builds a query with `ReadApiPcr.Create(readApi)` and sends it through `ForwardingHelper.Forward<ReadQuery, GraphSource2>`. If the reply is null it throws W4X6S0ZD in the two-argument form and VC93O7A1 in the flag form. The flag form also throws Q81PFLGV at once when `forwarded` is true, so a forwarded request is never sent on a second time.

That guard is sound for a node that has nothing but a registry. It is a dead end for a node that also has a reader and a codec, because nothing stops that node from serving the request itself. The router already has both kinds of objects at hand when it builds sources: a codec with a relay for the local variant, and a serial provider for the registry variant. Combining them is therefore not far-fetched. The same limit applies to a null reply or a thrown failure from the registry. The caller gets an incident even though a local load would probably succeed.

I want a combined mode built from a fourth constructor taking the registry, the codec, the reader, the program id and the track. It has five parameters, so it cannot clash with the two four-argument constructors the router calls today, `new GraphSource(codec, ..., id, track)` and `new GraphSource(provider, ..., id, track)`. Those calls keep binding to the same overloads and get the same behaviour. The one-argument probe constructor is untouched too.

The combined mode binds both callbacks to a new pair of overloads, `GetGraphFromRegistryOrReader`. This follows the existing pattern of assigning an overloaded method group to each delegate field. In the flag form, a request with `forwarded` set goes straight to `GetGraphFromReader`. That is the point of the mode: the request is answered here and neither refused nor sent on again, so no forwarding loop can arise. Every other request first tries the registry with exactly the call settings that the matching registry-only overload uses. The two-argument form reads offsets 15788, 15792 and 15796, and the flag form reads 15800, 15804 and 15808. Keeping those pairs apart matters, because the two Bind overloads may well be meant to forward with different settings.

To avoid a third and fourth copy of the forwarding call, I pull each call into a small helper, `QueryRegistry` and `QueryRegistryFlagged`. Each returns the reply or null without throwing. The registry-only overloads then call those helpers and keep their own null checks with their own codes: W4X6S0ZD, VC93O7A1, and Q81PFLGV still ahead of the query in the flag form. Their results and exceptions stay as they are. The comment about building the query from readApi with stored settings moves along with the call it describes.

The fallback logic lives in one method, `GetGraphWithFallback`. It takes the registry query as a `Func<GraphSource2?>`, so both combined overloads can share it while each keeps its own settings. I considered a boolean that picks between the two helpers. The delegate keeps the choice of settings next to the overload that owns it, and leaves the fallback method ignorant of offsets.

Cancellation needs care. If the registry call throws `OperationCanceledException`, I rethrow it instead of treating it as a registry failure. Otherwise a cancelled caller would be pushed into a full local load, which is the opposite of what cancelling asks for. If the token is cancelled during the local load, `GetGraphFromReader` already returns its graph marked "CANCELED" and does not throw, and the combined mode passes that through unchanged.

Any other exception from the registry is kept and the request moves to the local reader. A null reply moves there as well, with nothing stored. If the local path then throws an `IncidentException` while a registry failure was stored, I throw a new incident under a fresh code, F7K2RX0Q, whose inner exception is an `AggregateException` holding both causes. That way neither cause is lost. If the registry merely answered null, the local incident passes through as it is, because it is the only real failure. For example, W50F1FBI for a missing descriptor, or HWZV529Y when no reader was passed in, still tells the caller which step broke.

The filter on the local catch is deliberately narrow. `GetGraphFromReader` turns its own failures into `IncidentException`, including wait faults under TRCMQS38 and A2QUJW6P. Anything else escaping from the descriptor helpers before the wait is probably a programming error and should surface as it is.

Take Bind(readApi, forwarded: true, token) as a first example. On a registry-only source it throws Q81PFLGV, now as before. On a combined source it returns whatever the local loader produces, for instance the graph for the three ids parsed from the descriptor.

As a second example, take Bind(readApi, token) where the registry answers null and the descriptor exists. A registry-only source throws W4X6S0ZD. A combined source returns the locally loaded graph. If the registry instead throws and the descriptor is missing, the combined source throws F7K2RX0Q with both the registry exception and the W50F1FBI incident inside the aggregate.

One more edge: a combined source built with a null registry hands null to `ForwardingHelper.Forward`, which is what the registry-only constructor already allows. Whatever that helper does then, whether it returns null or throws, the combined mode falls back to the local reader. So a node without a usable registry connection still serves graphs. Building it with a null reader or codec makes the fallback throw HWZV529Y or KSJTFPLB, matching the reader-only mode.

The file header describes two ways of supplying a graph and mentions the refusal only implicitly, so it has to say there are three ways and describe the combined one. The comment in the registry flag overload about refusing forwarded requests stays true for that mode, and the comment on the delegates about each constructor binding to the overload with that signature also holds for the new one. The ordering methods, `ProgramId` and `Track` do not depend on the mode, and the new constructor sets `_programId` and `_track` like the others.

Tests should pin down several cases:
- For the registry-only source, the flag form with `forwarded` true still throws Q81PFLGV, and a null registry reply still gives W4X6S0ZD and VC93O7A1 for the two forms.
- For the combined source, a forwarded request never reaches the registry.
- A non-null registry reply is returned without touching the reader.
- A null reply yields the local graph.
- A cancelled registry call propagates `OperationCanceledException` without a local attempt.
- A registry exception followed by a local incident produces F7K2RX0Q with an aggregate of exactly two inner exceptions.
- The two combined overloads use the settings at 15788 and 15800 respectively.

@@ -1,10 +1,12 @@
 /*
- * Supplies a program's graph in one of two ways, chosen by the constructor. The reader constructor
+ * Supplies a program's graph in one of three ways, chosen by the constructor. The reader constructor
  * binds both callbacks to the local path, which decodes a descriptor, parses three ids from it and
  * runs a loader on a background task that the caller can cancel. The registry constructor binds
- * both callbacks to the path that forwards a read query to a registry and returns its reply. Each
- * Bind overload calls its callback and turns a missing result into a coded incident. Instances
- * order themselves by identity keys.
+ * both callbacks to the path that forwards a read query to a registry and returns its reply. The
+ * combined constructor asks the registry first and falls back to the local path when the registry
+ * gives no graph or fails, and it answers requests already marked as forwarded locally instead of
+ * refusing them. Each Bind overload calls its callback and turns a missing result into a coded
+ * incident. Instances order themselves by identity keys.
  */
 using BelteRia.Bind.Interfaces;
 using BelteRia.Identity;
@@ -65,6 +67,26 @@
 		_callbackForward = GetGraphFromRegistry;
 		_callbackRent = GetGraphFromRegistry;
 		_graphRegistry = graphRegistry;
+		_graphCache = graphCache;
+		_programId = programId;
+		_track = track;
+	}
+
+	/// <summary>
+	/// Uses the registry first and the local reader as a fallback, so a forwarded request can still
+	/// be answered here.
+	/// </summary>
+	public GraphSource(
+		ISerialProvider? graphRegistry,
+		IBinaryCodec? graphCache,
+		IRelayService? graphReader,
+		ShortId programId,
+		Track track)
+	{
+		_callbackForward = GetGraphFromRegistryOrReader;
+		_callbackRent = GetGraphFromRegistryOrReader;
+		_graphRegistry = graphRegistry;
+		_graphReader = graphReader;
 		_graphCache = graphCache;
 		_programId = programId;
 		_track = track;
@@ -184,13 +206,99 @@
 		return GetGraphFromReader(readApi, cancellationToken);
 	}
 
+	private IGraph GetGraphFromRegistryOrReader(
+		IReadApi readApi,
+		CancellationToken cancellationToken)
+	{
+		return GetGraphWithFallback(
+			() => QueryRegistry(readApi, cancellationToken),
+			readApi,
+			cancellationToken);
+	}
+
+	private IGraph GetGraphFromRegistryOrReader(
+		IReadApi readApi,
+		bool forwarded,
+		CancellationToken cancellationToken)
+	{
+		// A request already marked as forwarded is answered from the local reader, so it is
+		// neither refused nor sent on again.
+		if (forwarded)
+			return GetGraphFromReader(readApi, cancellationToken);
+		return GetGraphWithFallback(
+			() => QueryRegistryFlagged(readApi, cancellationToken),
+			readApi,
+			cancellationToken);
+	}
+
+	private IGraph GetGraphWithFallback(
+		Func<GraphSource2?> queryRegistry,
+		IReadApi readApi,
+		CancellationToken cancellationToken)
+	{
+		// Cancellation is passed on as it is; any other registry failure, like a missing reply,
+		// moves the request to the local reader.
+		Exception? registryFailure = null;
+		try
+		{
+			var graph = queryRegistry();
+			if (graph is not null)
+				return graph;
+		}
+		catch (OperationCanceledException)
+		{
+			throw;
+		}
+		catch (Exception exception)
+		{
+			registryFailure = exception;
+		}
+
+		try
+		{
+			return GetGraphFromReader(readApi, cancellationToken);
+		}
+		catch (IncidentException exception) when (registryFailure is not null)
+		{
+			// When both sources fail, both causes are kept under one code.
+			throw new IncidentException(
+				IdentityFactory.Create("F7K2RX0Q"),
+				new AggregateException(registryFailure, exception),
+				Array.Empty<string>());
+		}
+	}
+
 	private IGraph GetGraphFromRegistry(
+		IReadApi readApi,
+		CancellationToken cancellationToken)
+	{
+		var graph = QueryRegistry(readApi, cancellationToken);
+		if (graph is null)
+			throw new IncidentException(IdentityFactory.Create("W4X6S0ZD"), Array.Empty<string>());
+		return graph;
+	}
+
+	private IGraph GetGraphFromRegistry(
+		IReadApi readApi,
+		bool forwarded,
+		CancellationToken cancellationToken)
+	{
+		// A request already marked as forwarded is refused here instead of being sent on again.
+		if (forwarded)
+			throw new IncidentException(IdentityFactory.Create("Q81PFLGV"), Array.Empty<string>());
+		var graph = QueryRegistryFlagged(readApi, cancellationToken);
+		if (graph is null)
+			throw new IncidentException(IdentityFactory.Create("VC93O7A1"), Array.Empty<string>());
+		return graph;
+	}
+
+	private GraphSource2? QueryRegistry(
 		IReadApi readApi,
 		CancellationToken cancellationToken)
 	{
 		// The query is built from readApi and sent to the registry, with the call settings taken
 		// from stored values.
-		var graph = ForwardingHelper.Forward<ReadQuery, GraphSource2>(
+		return ForwardingHelper.Forward<ReadQuery, GraphSource2>(
 			_graphRegistry,
 			ReadApiPcr.Create(readApi),
 			EmbeddedData.ReadInt32(15788),
@@ -199,20 +307,14 @@
 			null,
 			(Compress)EmbeddedData.ReadInt32(15796),
 			cancellationToken);
-		if (graph is null)
-			throw new IncidentException(IdentityFactory.Create("W4X6S0ZD"), Array.Empty<string>());
-		return graph;
-	}
-
-	private IGraph GetGraphFromRegistry(
-		IReadApi readApi,
-		bool forwarded,
-		CancellationToken cancellationToken)
-	{
-		// A request already marked as forwarded is refused here instead of being sent on again.
-		if (forwarded)
-			throw new IncidentException(IdentityFactory.Create("Q81PFLGV"), Array.Empty<string>());
-		var graph = ForwardingHelper.Forward<ReadQuery, GraphSource2>(
+	}
+
+	private GraphSource2? QueryRegistryFlagged(
+		IReadApi readApi,
+		CancellationToken cancellationToken)
+	{
+		// Same query as above, with the call settings of the Bind overload that takes a flag.
+		return ForwardingHelper.Forward<ReadQuery, GraphSource2>(
 			_graphRegistry,
 			ReadApiPcr.Create(readApi),
 			EmbeddedData.ReadInt32(15800),
@@ -221,9 +323,6 @@
 			null,
 			(Compress)EmbeddedData.ReadInt32(15808),
 			cancellationToken);
-		if (graph is null)
-			throw new IncidentException(IdentityFactory.Create("VC93O7A1"), Array.Empty<string>());
-		return graph;
 	}
 
 	public int CompareTo(
